The cached calls for methods taking two to seven arguments look up results by the first argument alone. Two calls that agree there but differ later get the same cached answer, which is silently wrong for the second caller.

Each distinct set of arguments should have its own entry, including arrays, lists and dictionaries with different contents, and dates or floating-point numbers that differ only slightly. Other objects are still told apart by their text form. Entry keys for these calls may change, and a call missing an argument may now fail even when cached. The one-argument form keeps its key.

Each of the overloads for two to seven arguments opens the same way: it takes Convert.ToString(args[0]) as the key, asks KCMger for that key, and only goes on to do work when the answer is null. Nothing after the first item takes part in the lookup. The comments above those lines say so plainly, so the behaviour is easy to confirm, and it is wrong for a helper that caches a method by its arguments.

The cause is that the key stands for less than the result depends on. A method with a second parameter can return something different for each value of it, but the cache has only one slot per first argument. Whichever call arrives first fills the slot, and every later call with the same first argument reads it back. There is no exception and no sign of trouble, just an answer to another question.

Take a two-argument method called with 5 and 7, then with 5 and 8. Today both calls compute the key "5", so once the first result is cached, the second call receives the result for 7. With the new key the first call looks up "1:51:7" and the second "1:51:8". The second lookup finds no entry left by the first, so it proceeds to its own work.

The smallest remedy would be to join the text of the arguments with a separator. I reject that because any separator can also occur inside an argument. Joined with a comma, the pair "a,b" and "c" reads the same as "a" and "b,c". Writing each text with its length in front removes the ambiguity: "ab" and "c" become "2:ab1:c", while "a" and "bc" become "1:a2:bc". It also keeps the additions printable, with no control characters.

A null argument needs its own mark. Convert.ToString turns a null object into an empty string, so null and "" are currently the same key. I write null as a single dash and an empty string as "0:". A real dash comes out as "1:-", so the mark cannot be confused with a value.

Collections are the next trap. The default text of a List<string> is its type name, so simply adding Convert.ToString of every argument would still let two different lists share an entry. I therefore walk the contents: a list holding "a" and "b" gives "[1:a1:b]", and a dictionary writes its keys and values in pairs between braces. Nested collections fall out of the same recursion, and arrays are covered because they implement ICollection.

I stop at ICollection and IDictionary on purpose and do not accept every IEnumerable. An enumerable can be a lazy query, and walking it to build a key would run that query an extra time, or use up a source that can only be read once. Such an argument keeps its ordinary text form. The same goes for any object that does not override ToString: two instances still look alike to the key, as a first argument of that sort already does today. Refusing to cache those calls would be stricter, but it would quietly take caching away from callers who have it now, so I leave that limit in place and state it.

Dates and floating-point numbers deserve care as well, because their default text drops information. Two DateTime values a few milliseconds apart print identically in the usual format, so I use the "o" format for DateTime and DateTimeOffset. For double and float I use "G17" and "G9", which carry enough digits to tell neighbouring values apart. Other formattable values go through the invariant culture. That matters because a text such as 01/02/2020 can mean two different days under two cultures, and a key should not depend on the thread that builds it.

The key covers only as many items as the method receives, which is why the helper takes a count. Items passed beyond that number cannot reach the method, so letting them split entries would cost hits for no gain. Each overload passes its own arity, two through seven, and those are the only numbers to get right.

There is one visible side effect for malformed calls. The existing comments on the longer overloads say that enough items are needed on a miss, so a call with too few could still be served from a warm cache. Building the full key reads every required item first, so such a call now fails with an index error whether or not an entry exists. I think that is right, because without the missing value there is no way to tell which entry is meant. The comments have to say this now.

Entries stored under the old keys simply stop being found by these overloads, and their results are computed again. The more serious consequence concerns any code that removes or reads an entry by the plain text of the first argument: it would no longer reach entries made by the longer overloads. Whether anything does so still has to be checked. The one-argument form, whose key the old comment describes as args[0] too, has no second method argument to confuse, so I leave it alone.

Keys also get longer, and a large list gives a large key. Hashing would bound the length, but it would make the entries unreadable when someone inspects the cache, and I have no limit in front of me that calls for it. If the cache manager behind KCMger does impose a maximum key length, that is probably the point at which to reconsider, so it is worth checking.

I put the key construction in private static methods and do not repeat it in each overload. Six copies of the formatting rules would soon drift apart, and the overloads themselves change only in how they obtain the key. The lookup and the test for null stay as they are, so a method that returns null still counts as a miss, and the signatures are untouched. The class is marked obsolete in no part of this reasoning; what matters is that it returns the right value while it is used.

Tests should pin the pair 5 and 7 against 5 and 8 and check that each gets its own result, then repeat the first pair and check that the method does not run again. For each longer arity, varying only the last argument catches a wrong count. Further cases should cover "ab" with "c" against "a" with "bc", null against an empty string, two lists with different contents, two equal but separate lists that should share an entry, and two DateTime values one tick apart.

@@ -2,7 +2,10 @@
 namespace Kingdee.BOS.Cache
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// 控制方法执行委托缓存
@@ -171,9 +174,9 @@
 		/// <returns></returns>
 		public object Get<T, U>(DMethod<T, U> method, params object[] args)
 		{
-			// As in the one-argument form, only args[0] forms the key, and a null result counts as
-			// a miss.
-			string key = Convert.ToString(args[0]);
+			// The key covers both arguments, so args must hold at least two items even on a hit.
+			// As in the one-argument form, a null result counts as a miss.
+			string key = BuildKey(args, 2);
 			object obj = KCMger.Get(key);
 			if (obj == null)
 			{
@@ -193,8 +196,9 @@
 		/// <returns></returns>
 		public object Get<T, U, V>(DMethod<T, U, V> method, params object[] args)
 		{
-			// The key is args[0] only. On a miss, args must hold at least three items.
-			string key = Convert.ToString(args[0]);
+			// The key covers all three arguments, so args must hold at least three items even on
+			// a hit.
+			string key = BuildKey(args, 3);
 			object obj = KCMger.Get(key);
 			if (obj == null)
 			{
@@ -215,8 +219,9 @@
 		/// <returns></returns>
 		public object Get<T, U, V, W>(DMethod<T, U, V, W> method, params object[] args)
 		{
-			// The key is args[0] only. On a miss, args must hold at least four items.
-			string key = Convert.ToString(args[0]);
+			// The key covers all four arguments, so args must hold at least four items even on
+			// a hit.
+			string key = BuildKey(args, 4);
 			object obj = KCMger.Get(key);
 			if (obj == null)
 			{
@@ -238,8 +243,9 @@
 		/// <returns></returns>
 		public object Get<T, U, V, W, X>(DMethod<T, U, V, W, X> method, params object[] args)
 		{
-			// The key is args[0] only. On a miss, args must hold at least five items.
-			string key = Convert.ToString(args[0]);
+			// The key covers all five arguments, so args must hold at least five items even on
+			// a hit.
+			string key = BuildKey(args, 5);
 			object obj = KCMger.Get(key);
 			if (obj == null)
 			{
@@ -262,8 +268,9 @@
 		/// <returns></returns>
 		public object Get<T, U, V, W, X, Y>(DMethod<T, U, V, W, X, Y> method, params object[] args)
 		{
-			// The key is args[0] only. On a miss, args must hold at least six items.
-			string key = Convert.ToString(args[0]);
+			// The key covers all six arguments, so args must hold at least six items even on
+			// a hit.
+			string key = BuildKey(args, 6);
 			object obj = KCMger.Get(key);
 			if (obj == null)
 			{
@@ -287,8 +294,9 @@
 		/// <returns></returns>
 		public object Get<T, U, V, W, X, Y, Z>(DMethod<T, U, V, W, X, Y, Z> method, params object[] args)
 		{
-			// The key is args[0] only. On a miss, args must hold at least seven items.
-			string key = Convert.ToString(args[0]);
+			// The key covers all seven arguments, so args must hold at least seven items even on
+			// a hit.
+			string key = BuildKey(args, 7);
 			object obj = KCMger.Get(key);
 			if (obj == null)
 			{
@@ -296,6 +304,104 @@
 				KCMger.Put(key, obj, args[1] as List<string>);
 			}
 			return obj;
+		}
+		#endregion
+
+		#region 缓存键生成
+		/// <summary>
+		/// 由方法接收的全部参数生成缓存键
+		/// </summary>
+		/// <param name="args">调用方传入的参数</param>
+		/// <param name="count">方法接收的参数个数</param>
+		/// <returns></returns>
+		private static string BuildKey(object[] args, int count)
+		{
+			// Items after the first count never reach the method, so they stay out of the key.
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				AppendValue(builder, args[i]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 将一个参数值写入缓存键，集合按内容展开
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="value"></param>
+		private static void AppendValue(StringBuilder builder, object value)
+		{
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				builder.Append('{');
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					AppendValue(builder, entry.Key);
+					AppendValue(builder, entry.Value);
+				}
+				builder.Append('}');
+				return;
+			}
+
+			// Only ICollection is expanded. A plain IEnumerable may be a lazy query, which must
+			// not run an extra time just to build a key.
+			ICollection collection = value as ICollection;
+			if (collection != null)
+			{
+				builder.Append('[');
+				foreach (object item in collection)
+				{
+					AppendValue(builder, item);
+				}
+				builder.Append(']');
+				return;
+			}
+
+			string text = ToKeyText(value);
+			if (text == null)
+			{
+				builder.Append('-');
+				return;
+			}
+			// The length in front keeps ("ab", "c") and ("a", "bc") apart.
+			builder.Append(text.Length).Append(':').Append(text);
+		}
+
+		/// <summary>
+		/// 取得单个值的文本形式，与当前区域性无关
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string ToKeyText(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The default text of these types drops digits, so close values would look equal.
+			string format = null;
+			if (value is DateTime || value is DateTimeOffset)
+			{
+				format = "o";
+			}
+			else if (value is double)
+			{
+				format = "G17";
+			}
+			else if (value is float)
+			{
+				format = "G9";
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value);
 		}
 		#endregion
 	}
